When one of the account list dialogs refuses to open, or fails while loading an account, the navigator still keeps that form and reuses it for the next account. The ledger list also answers with the form's modified state although no dialog was shown, so a caller can refresh for nothing.

A list that never appeared should report no ledger changes and leave nothing behind for the next call, which should start with a fresh form. Errors must still reach the caller. Lists that were shown and closed normally stay reused, and releasing the forms while the ledger list is open must not break its result.

The four list methods share one shape. Each fills its field if that is null, calls Prepare on the form, asks Open whether there is something to show, and calls ShowDialog only on a yes. The form stays in the field whatever happens along the way. So a form that was shown and closed properly and a form that broke halfway through Prepare are treated alike: both are picked up again by the next call.

The clearest fault is in ShowLedgerList. Its last line returns ledgerListForm.Modified whether or not Open succeeded. When Open returns false the user has seen nothing and changed nothing in that call, yet the answer comes from a form object that may have lived through earlier calls. The comment there says the flag lets the caller decide whether to refresh, so a wrong true costs a pointless reload. I know that the account list assigns this result straight to refreshRequired.

Take a concrete sequence. The user opens the ledger list for account A, changes something, and closes it with Modified at true. The next call is for account B, and Open returns false. Under the present lines the method skips ShowDialog and returns whatever Modified holds, which is true unless Prepare or Open has cleared it. Under the new lines the result starts as false and is read from the form only after ShowDialog returns, so the call for B returns false regardless of how the form manages its flag.

Whether Prepare or Open resets Modified still has to be checked in the ledger form. I do not want the answer to depend on it for a dialog that never appeared. For a dialog that does appear, the flag keeps its present meaning, and I pass it through as it is. If the form never resets it, a second shown dialog could still report an older change, but that would belong in the form itself.

The second half of the problem concerns all four lists. Suppose Prepare throws for account A in ShowAccountLink. The exception leaves the method, but accountLinkForm is already assigned, so the next call for account B finds a non-null field and calls Prepare on an object that stopped in the middle of its work for A. Perhaps Prepare overwrites everything, perhaps not; the navigator has no way to know, and it is the one that decides to reuse. With the new lines the field is null after the failure, and the call for B creates a new form.

The rule I settle on is simple: a form is kept only when it has been shown and closed without an exception. Each method holds a keepForm flag that starts as false and becomes true after ShowDialog returns. A finally block releases the form if the flag is still false. That covers an exception from Prepare, from Open or from ShowDialog, and also a plain false from Open, without four separate exits.

I use finally and not a catch block because the navigator has nothing sensible to say about the error. Callers get the same exception from the same call as today, unless the disposal itself throws as well. Swallowing the failure would make a broken load look like an account with nothing to show, which is worse than the present behaviour.

It is debatable whether a refusal should release the form, since it is no error. I think it should. By then the form has been prepared for an account it never displayed, and what Open leaves behind when it says no is as unknown as after an exception. The price is that the next call builds the form again, and any state a user had set up in the cached form is lost at that point. That seems acceptable for a path where nothing was shown.

The obvious alternative is to stop caching and build every list per call. That would remove the problem entirely, but it would also throw away the deliberate reuse for the normal case, and the fields and DisposeListForms would lose their purpose. Another option is to change only the return value in ShowLedgerList. That fixes the visible symptom but leaves a half-prepared form in the cache, so I prefer to handle both under the same rule.

There is a related hazard in the same methods. ShowDialog runs a message loop, so DisposeListForms can run while a list is open if the owner is closed from code. It sets ledgerListForm to null, and when the dialog ends, the present return line dereferences that null field and throws a NullReferenceException. I therefore take the form into a local, listForm, before the work begins and read Modified from there. A simple flag on a disposed form is probably still readable. The field stays null afterwards, because keepForm only prevents a release and never stores the form again.

Releasing now happens in more than one place, so the repeated block in DisposeListForms should become one small private method, ReleaseForm, taking the field by reference. It returns at once on null, clears the field first, and then disposes the form. Clearing first matters: under the present order, a Dispose that throws leaves the field pointing at a form that is partly disposed. The method is constrained to Form, which the list forms should satisfy given that they are already used through ShowDialog and Dispose.

DisposeListForms keeps its owner comparison and its order: ledger, account link, account list, statement. The category list calls it with itself as the argument, and that call needs no change. No signatures of the Show methods change either. The early returns stay in front of the new code, so a null account, or a nonzero BillingAccount in ShowAccountList, still leaves an existing cached form untouched.

Two comments become wrong and need to follow. The description at the top says each form is kept and reused across calls, and the one above the fields says the forms are reused after first use. Both should say that reuse depends on the form having been shown and closed, because that is what someone reading the null checks in the Show methods has to understand.

A test should pin down the ledger result first: with a form whose Modified is true and whose Open returns false, ShowLedgerList returns false, and the following call receives a new form. It should then check that an exception from Prepare reaches the caller and that the next call does not get the same instance. The counterpart matters as much: after two successful openings the same instance is used twice, and the value of Modified comes back unchanged. Since FormFactory creates the forms statically, such tests probably need some substitute there, or a manual check.

@@ -2,8 +2,9 @@
  * Builds the account-related ribbon tools and opens account dialogs for one owner form. The static
  * Create methods add tools to an UltraToolbarsManager whose HOME tab already has a DATAOPT group,
  * and each tool's visibility comes from an access check. An instance lazily creates each list form
- * through FormFactory, then keeps and reuses it across calls, calling Prepare with the new account
- * each time. DisposeListForms releases the kept forms so that the next call builds fresh ones. The
+ * through FormFactory and calls Prepare with the new account each time. A form is kept and reused
+ * only after it was shown and closed; one that Open refused or that threw an error is released at
+ * once. DisposeListForms releases the kept forms so that the next call builds fresh ones. The
  * account stored by SetAccount is only held for CurrentAccount; the Show methods use the account
  * they are given.
  */
@@ -41,8 +42,9 @@
 	private readonly Form ownerForm;
 	private borAccountBase currentAccount;
 	/// <summary>
-	/// The four list forms below start as null, are created on first use, are reused afterwards,
-	/// and are set back to null when disposed.
+	/// The four list forms below start as null and are created on first use. A form that was shown
+	/// and closed is reused afterwards; a form that could not be shown is disposed. Disposing always
+	/// sets the field back to null.
 	/// </summary>
 	private frmAccountLink accountLinkForm = null; 
 	private frmAccountList accountListForm=null; 
@@ -130,10 +132,24 @@
 		// A null account skips the call, and the cached form is left as it was.
 		if (account == null) return;
 		if (accountLinkForm == null) accountLinkForm = FormFactory.CreateList<frmAccountLink>(moduleContext);
-		accountLinkForm.Prepare(account);
-		// The dialog is shown modally only when Open succeeds; otherwise the call returns without
-		// showing anything.
-		if (accountLinkForm.Open()) accountLinkForm.ShowDialog();
+		frmAccountLink listForm = accountLinkForm;
+		bool keepForm = false;
+		try
+		{
+			listForm.Prepare(account);
+			// The dialog is shown modally only when Open succeeds; otherwise the call returns without
+			// showing anything.
+			if (listForm.Open())
+			{
+				listForm.ShowDialog();
+				keepForm = true;
+			}
+		}
+		finally
+		{
+			// A form that was refused or failed may be half prepared, so it is not reused.
+			if (!keepForm) ReleaseForm(ref accountLinkForm);
+		}
 	}
 
 	public void ShowAccountList(borAccountBase account)
@@ -142,27 +158,70 @@
 		// returns at once.
 		if (account == null || account.BillingAccount != 0) return;
 		if (accountListForm == null) accountListForm = FormFactory.CreateList<frmAccountList>(moduleContext);
-		accountListForm.Prepare(account);
-		if (accountListForm.Open()) accountListForm.ShowDialog();
+		frmAccountList listForm = accountListForm;
+		bool keepForm = false;
+		try
+		{
+			listForm.Prepare(account);
+			if (listForm.Open())
+			{
+				listForm.ShowDialog();
+				keepForm = true;
+			}
+		}
+		finally
+		{
+			if (!keepForm) ReleaseForm(ref accountListForm);
+		}
 	}
 
 	public void ShowStatementList(borAccountBase account)
 	{
 		if (account == null) return;
 		if (statementListForm == null) statementListForm = FormFactory.CreateList<frmAccountStatementList>(moduleContext);
-		statementListForm.Prepare(account);
-		if (statementListForm.Open()) statementListForm.ShowDialog();
+		frmAccountStatementList listForm = statementListForm;
+		bool keepForm = false;
+		try
+		{
+			listForm.Prepare(account);
+			if (listForm.Open())
+			{
+				listForm.ShowDialog();
+				keepForm = true;
+			}
+		}
+		finally
+		{
+			if (!keepForm) ReleaseForm(ref statementListForm);
+		}
 	}
 
 	public bool ShowLedgerList(borAccountBase account, bool includeAll)
 	{
 		if (account == null) return false;
 		if (ledgerListForm == null) ledgerListForm = FormFactory.CreateList<frmAccountLedgerList>(moduleContext);
-		// The second argument is always true here; includeAll is passed through unchanged.
-		ledgerListForm.Prepare(account, true, includeAll);
-		if (ledgerListForm.Open()) ledgerListForm.ShowDialog();
-		// The form's Modified flag is returned, which lets the caller decide whether to refresh.
-		return ledgerListForm.Modified;
+		// The local stays valid even if DisposeListForms clears the field while the dialog is open.
+		frmAccountLedgerList listForm = ledgerListForm;
+		bool keepForm = false;
+		bool modified = false;
+		try
+		{
+			// The second argument is always true here; includeAll is passed through unchanged.
+			listForm.Prepare(account, true, includeAll);
+			if (listForm.Open())
+			{
+				listForm.ShowDialog();
+				// Modified counts only for a dialog that was really shown.
+				modified = listForm.Modified;
+				keepForm = true;
+			}
+		}
+		finally
+		{
+			if (!keepForm) ReleaseForm(ref ledgerListForm);
+		}
+		// The result lets the caller decide whether to refresh.
+		return modified;
 	}
 
 	public bool RunRegisterWizard(borAccountBase account)
@@ -192,28 +251,20 @@
 	{
 		// A close of any other form leaves the cached forms alone.
 		if (!ownerForm.Equals(owner)) return;
-		if (ledgerListForm != null) 
-		{
-			ledgerListForm.Dispose();
-			// Setting each field back to null after Dispose makes the next Show call build a new
-			// form instead of reusing a disposed one.
-			ledgerListForm = null;
-		}
-		if (accountLinkForm != null)
-		{ 
-			accountLinkForm.Dispose();
-			accountLinkForm = null;
-		}
-		if (accountListForm != null)
-		{
-			accountListForm.Dispose();
-			accountListForm = null;
-		}
-		if (statementListForm != null)
-		{
-			statementListForm.Dispose();
-			statementListForm = null;
-		}
+		ReleaseForm(ref ledgerListForm);
+		ReleaseForm(ref accountLinkForm);
+		ReleaseForm(ref accountListForm);
+		ReleaseForm(ref statementListForm);
+	}
+
+	private static void ReleaseForm<TForm>(ref TForm cachedForm) where TForm : Form
+	{
+		if (cachedForm == null) return;
+		// Setting the field back to null before Dispose makes the next Show call build a new form
+		// instead of reusing a disposed one, even when Dispose throws.
+		TForm form = cachedForm;
+		cachedForm = null;
+		form.Dispose();
 	}
 
 }
